The backup tests only cover a restore onto data that has been deleted. Nothing checks that restoring also undoes newer data: a person entered after the backup, or a stored document overwritten since. A valid backup file is never shown to be recognised as one, and a refused file is only checked against the saved person, not against the documents. The test persons are also limited to plain letters, so a name with umlauts or an ampersand never makes the round trip. Please cover these cases and keep every existing check, because users rely on restore to get back exactly what they saved.

The round-trip test proves one thing: data that is missing at restore time comes back. It saves a person, writes vertrag.dat, backs up, deletes both and restores. A restore that only fills gaps, writing what is absent and leaving alone whatever is present, would pass it. That is not what someone restoring a backup expects, so the most valuable addition is a case where newer data stands in the way.

For that case I back up with person "Muster" and a document containing "Vertrag". Then I save a second person, "Nachtrag", and overwrite the document with "Vertrag, neue Fassung". After the restore, the second person's id must give null from getPerson, the first must still read "Muster", and the document must read "Vertrag" again. With a restore that only fills gaps, the document would keep the newer text and the second person would still be found, so both assertions would catch it.

An absence check is only worth something if the person was there first. The new test therefore asserts that getPerson finds the second person before restoring, in the same spirit as the existing comment about proving the deletion took effect. I also assert that the two ids differ; if they were equal, the expectations on them would contradict each other and the failure would be hard to read.

I leave one question out on purpose: whether a document file that did not exist at backup time should vanish on restore. Overwriting a file contained in the backup is plainly part of restoring it, but removing extra files is a separate policy and I have nothing here that settles it. That the database is replaced as a whole, rather than merged, is probably how doRestore works, since the backup covers the data folder; that still has to be checked by running the new case.

The second gap is in recognition. Today getBackupInfo is only asserted to return null, for a text file holding "keine Sicherung". A getBackupInfo that returned null for everything would satisfy that. Asserting a non-null result right after doBackup in the round-trip test gives the refusal its counterpart. I assert nothing about the content of the result, because its fields are not something this test has to fix.

The third gap is the refusal test, which ends by checking that the person is still found. A restore that cleared the documents before noticing the file is no backup would go unnoticed, and so would one that damaged the record while keeping its id. I write a document before the attempt and read it afterwards, and I compare the person's name as well. The existing NotNull check stays in front, so a vanished person fails with a clear assertion instead of a null reference.

The names are held back by the helper itself. savePerson concatenates the name into the XML string, and its comment tells callers to pass plain letters only. With "Muster" that is fine. With "M\u00fcller & S\u00f6hne" the ampersand followed by a space is not a valid entity, so LoadXml throws an XmlException before any handler is reached. Umlauts alone would parse; it is the reserved character that breaks the helper.

I could escape the string before concatenating, but the helper already holds an XmlDocument, so loading it with an empty name element and setting InnerText is simpler and leaves the escaping to the library. For "Muster" the element ends up with the same text as before. For the second name the element's text is the name exactly as passed, and it is serialised with the ampersand as an entity. The comment about plain letters becomes false and has to go with the old line.

With that in place the round-trip test can take the name as a parameter and run once for "Muster" and once for the harder name, comparing what comes back with what went in. A separate test would repeat the same steps for one different string. xunit builds a new instance of the class for each case, so the constructor gives each one its own fresh folder and the two runs do not share a database. I write the umlauts as escapes in the source, so the result does not hinge on the encoding in which the file is read by the compiler.

Reading the name back is now needed in three tests, so the getPerson and SelectSingleNode chain moves into a small helper beside savePerson. It opens a new DbHandler each time, as the present assertion does, so that after a restore no handler from before it is reused. The comment at the head of the file describes the tests one by one and has to be brought in line with the wider refusal check and the added case. The arguments to doBackup stay true, true throughout, since I am widening what is checked and not which kind of backup is made.

@@ -1,10 +1,12 @@
 /*
  * Backs up a data folder, removes data and restores it, and checks that a file that is not a
  * backup is refused. The constructor points MyGlobal at the database inside a fresh folder before
- * any handler is built, and Dispose releases the folder. The first test writes a person and a
- * documentstore file, backs up to one file, deletes both, restores, and reads both back. The
- * second test writes plain text as the backup file and expects getBackupInfo and doRestore to
- * refuse it while the saved person stays readable.
+ * any handler is built, and Dispose releases the folder. The first test runs once per name: it
+ * writes a person and a documentstore file, backs up to one file, deletes both, restores, and
+ * reads both back. The second test writes plain text as the backup file and expects getBackupInfo
+ * and doRestore to refuse it while the saved person and the document stay as they were. The third
+ * test adds a person and overwrites the document after the backup and expects the restore to undo
+ * both.
  */
 using System;
 using System.Globalization;
@@ -56,20 +58,30 @@
         private string savePerson(string name)
         {
             var doc = new XmlDocument();
-            // The name is concatenated into the XML unescaped, so callers pass plain letters only.
-            doc.LoadXml("<MIBELIX-VVWVertragsverwaltung version=\"2.01\" release=\"1\"><person><name>" + name + "</name></person></MIBELIX-VVWVertragsverwaltung>");
+            doc.LoadXml("<MIBELIX-VVWVertragsverwaltung version=\"2.01\" release=\"1\"><person><name/></person></MIBELIX-VVWVertragsverwaltung>");
+            // Set as text, so the name may hold characters that XML reserves.
+            doc.SelectSingleNode("//person/name").InnerText = name;
             return new DbHandler(_file).savePerson(doc, null);
         }
 
-        [Fact]
-        public void RestoreBringsBackAPersonDeletedAfterTheBackup()
+        private string readName(string id)
         {
-            string id = savePerson("Muster");
+            return new DbHandler(_file).getPerson(id).SelectSingleNode("//person/name").InnerText;
+        }
+
+        [Theory]
+        [InlineData("Muster")]
+        [InlineData("M\u00fcller & S\u00f6hne")]
+        public void RestoreBringsBackAPersonDeletedAfterTheBackup(string name)
+        {
+            string id = savePerson(name);
             File.WriteAllText(Path.Combine(_dataPath, "documentstore", "vertrag.dat"), "Vertrag");
             // The backup is taken while the person and the file both exist; the Assert.Null below
             // proves the deletion took effect, so the later reads can only succeed through the
             // restore.
             new BackupHandler().doBackup(_backup, true, true);
+            // The counterpart to the refused text file: a real backup is recognised as one.
+            Assert.NotNull(new BackupHandler().getBackupInfo(_backup));
 
             new DbHandler(_file).deletePerson(id);
             File.Delete(Path.Combine(_dataPath, "documentstore", "vertrag.dat"));
@@ -77,7 +89,7 @@
 
             Assert.True(new BackupHandler().doRestore(_backup));
 
-            Assert.Equal("Muster", new DbHandler(_file).getPerson(id).SelectSingleNode("//person/name").InnerText);
+            Assert.Equal(name, readName(id));
             Assert.Equal("Vertrag", File.ReadAllText(Path.Combine(_dataPath, "documentstore", "vertrag.dat")));
         }
 
@@ -85,14 +97,40 @@
         public void AFileThatIsNoBackupIsRefusedAndTheDataStay()
         {
             string id = savePerson("Muster");
+            string document = Path.Combine(_dataPath, "documentstore", "vertrag.dat");
+            File.WriteAllText(document, "Vertrag");
             File.WriteAllText(_backup, "keine Sicherung");
 
-            // Both checks must fail on the text file, and the final read shows that a refused
-            // restore leaves the database as it was.
+            // Both checks must fail on the text file, and the final reads show that a refused
+            // restore leaves the person and the document as they were.
             Assert.Null(new BackupHandler().getBackupInfo(_backup));
             Assert.False(new BackupHandler().doRestore(_backup));
 
             Assert.NotNull(new DbHandler(_file).getPerson(id));
+            Assert.Equal("Muster", readName(id));
+            Assert.Equal("Vertrag", File.ReadAllText(document));
+        }
+
+        [Fact]
+        public void RestoreReplacesWhatWasChangedAfterTheBackup()
+        {
+            string document = Path.Combine(_dataPath, "documentstore", "vertrag.dat");
+            string id = savePerson("Muster");
+            File.WriteAllText(document, "Vertrag");
+            new BackupHandler().doBackup(_backup, true, true);
+
+            // The later person must be found before the restore, otherwise its absence afterwards
+            // would prove nothing.
+            string laterId = savePerson("Nachtrag");
+            File.WriteAllText(document, "Vertrag, neue Fassung");
+            Assert.NotEqual(id, laterId);
+            Assert.NotNull(new DbHandler(_file).getPerson(laterId));
+
+            Assert.True(new BackupHandler().doRestore(_backup));
+
+            Assert.Null(new DbHandler(_file).getPerson(laterId));
+            Assert.Equal("Muster", readName(id));
+            Assert.Equal("Vertrag", File.ReadAllText(document));
         }
     }
 }
